Source text and parameters read from a SAP ASE catalog can come back shuffled. Members of a procedure group (the ;1 and ;2 variants of one name) have their text chunks interleaved, so the joined definition is not valid code. Triggers that share a name but belong to different owners have their chunks mixed in the same way, and so do parameters of same-named or grouped procedures. Rows of one object, and of one group member, should arrive together and in sequence, so that imported definitions and parameter lists can be trusted. The returned rows and columns should otherwise stay as they are.

ASE cuts source text into syscomments rows, and the class summary spells out the contract: the queries return one row per chunk, in chunk order, and the reader joins them. That makes the order by clause part of the result's correctness and not just presentation. If two texts share a sort prefix, their chunks alternate, and whatever the reader joins from them is scrambled.

The object query sorts by o.name, user_name(o.uid), c.colid2, c.colid. That separates owners but overlooks procedure groups. In ASE, p;1 and p;2 share one sysobjects row, hence one id, name and owner; only the number column of syscomments tells them apart, and colid restarts for each member. The trigger query is weaker still: it sorts by tr.name, c.colid2, c.colid, with no owner at all, although two owners may each have a trigger of the same name. The parameter query sorts by o.name, c.colid and so lacks both the owner and the group number, which syscolumns also carries.

Take a group p;1 and p;2 with two chunks each, all with the same colid2. The present sort gives both chunks with colid 1, in no defined order between them, and then both with colid 2. Written as member/chunk, that can be 1/1, 2/1, 1/2, 2/2. Since both members carry the same name and schema, the reader has nothing in the row to undo this with. Once number is sorted ahead of colid2, the sequence is 1/1, 1/2, 2/1, 2/2, so the joined text is the whole first procedure followed by the whole second one.

For triggers, suppose dbo and sales each own a trigger audit_upd with two chunks. Today the two first chunks arrive as a tie, followed by the two second chunks. With user_name(tr.uid) after the name, both dbo chunks come first and then both sales chunks. Whether the current mix already damages the text depends on how the reader groups rows, which still has to be checked; a reader that joins consecutive rows would break on it. Parameters behave alike: two procedures named load with two parameters each come out at positions 1, 1, 2, 2 today, and at 1, 2, 1, 2 afterwards.

The trigger sort has to use the trigger's own owner, tr.uid, because the pair of name and owner is what identifies a sysobjects row. The owner of the table would usually give the same answer, but it identifies the table, and the chunks belong to the trigger.

I want the two source text queries to take their order from one place. They already disagree about the owner, which is what happens when the same rule is written out twice. A small private helper that receives the sysobjects alias is enough, since both queries call syscomments c. The parameter query reads syscolumns, which has no colid2 in play here, so it keeps its own clause. Sorting by object id would be shorter, but it would give up the name ordering these queries have now, and it still would not separate group members.

Queries without source text must stay unordered: they have no c alias, so the clause would not even parse there, and the withDefinition condition has to remain. An object with no syscomments row still gives its single row through the left join, with nulls in the sort columns. I do not add number to the select list, because the reader expects a fixed column set, so parameters of a group still repeat their positions, now member by member. The import class that constructs these commands with its synchronize parameters needs no change, as the constructor and the public methods keep their signatures.

Tests can work on the generated text. They should pin that the procedure query ends with name, owner, number, colid2 and colid in that order, that the trigger query does the same on tr, that the parameter query sorts by name, owner, number and colid, and that the table query still contains no order by. Against a real server, a grouped procedure long enough to span two chunks is the case worth keeping.

@@ -20,7 +20,9 @@
     /// Builds the catalog queries of a SAP ASE database from its system tables (sysobjects,
     /// syscolumns, syscomments, sysreferences, sysindexes). The source text of a view, procedure,
     /// function or trigger is stored in several syscomments rows, so those queries return one row
-    /// per chunk, in chunk order, and the reader joins them. The owner of an object is its schema.
+    /// per chunk, in chunk order, and the reader joins them. Rows of one object come together:
+    /// same-named objects of different owners are kept apart, and the numbered members of a
+    /// procedure group follow one another. The owner of an object is its schema.
     /// </summary>
     public class SynchronizeSapAseQueryCommands : SynchronizeDatabaseQueryCommands
     {
@@ -61,8 +63,19 @@
         }
 
         /// <summary>
+        /// Order by clause of a query that returns source text, where alias is the sysobjects row
+        /// the text belongs to and c is syscomments. Name and owner identify the object, number
+        /// the member of a procedure group, and colid2 and colid the chunk within that member.
+        /// </summary>
+        private static string SourceTextOrder(string alias) => $@"order by {alias}.name,
+    user_name({alias}.uid),
+    c.number,
+    c.colid2,
+    c.colid";
+
+        /// <summary>
         /// Objects of the given sysobjects types; with source text, one row per syscomments chunk
-        /// in colid order.
+        /// in storage order, one member of a procedure group after the other.
         /// </summary>
         private string ObjectsQuery(string type, string typesList, FilterObjectTypeEnum.FilterObjectType filterType, bool withDefinition)
         {
@@ -74,9 +87,9 @@
             // three rows.
             var definitionJoin = withDefinition ? "left join syscomments c on c.id = o.id" : string.Empty;
             var definition = withDefinition ? "c.text" : "null";
-            // colid2 is ordered before colid so chunks come out in storage order. Sorting by name
-            // and owner first keeps each object's chunks adjacent.
-            var order = withDefinition ? "order by o.name, user_name(o.uid), c.colid2, c.colid" : string.Empty;
+            // Without source text there is one row per object and no syscomments alias to sort on,
+            // so only queries with source text are ordered.
+            var order = withDefinition ? SourceTextOrder("o") : string.Empty;
             // Columns the system tables do not hold are returned as null, and crdate fills both
             // dates, so the reader gets the same column set as from other sources.
             return $@"select o.name as name,
@@ -239,8 +252,7 @@
 inner join sysobjects t on t.id = tr.deltrig
 left join syscomments c on c.id = tr.id
 where tr.type = 'TR'
-" + filter + @"
-order by tr.name, c.colid2, c.colid";
+" + filter + Environment.NewLine + SourceTextOrder("tr");
         }
 
         /// <summary>
@@ -285,6 +297,9 @@
             var filter = SynchronizeParameters.Filter.GetFilterString("and", RestrictionsForProcedures, FilterObjectTypeEnum.FilterObjectType.Function, "user_name(o.uid)", "o.name");
             // A column row with a null or empty name becomes the Returns row and is marked OUT, as
             // is any row with bit 2 of status2 set. All other rows are IN.
+            // colid restarts for every object and for every member of a procedure group, so owner
+            // and number are sorted before it. Otherwise the parameters of same-named procedures
+            // would alternate.
             yield return $@"select db_name() as database_name,
     o.name as procedure_name,
     user_name(o.uid) as procedure_schema,
@@ -299,7 +314,10 @@
 inner join systypes t on t.usertype = c.usertype
 where o.type in ('P', 'SF')
 {filter}
-order by o.name, c.colid";
+order by o.name,
+    user_name(o.uid),
+    c.number,
+    c.colid";
         }
 
         /// <summary>
